The sky swapper does needless work on every frame. Even when no sky change is under way, it asks the skybox for its material and compares it, and during a cross-fade it looks shader properties up by name again and again, with a burst of such lookups on the frame where a transition begins. Idle frames should cost next to nothing, and transitions should avoid repeated name lookups. Skies must look and fade as they do now, including a skybox that starts the scene on the transition material. Swapping that material from outside during play need not be noticed.

Update is the hot path here, because it runs on every frame for as long as the component is enabled. Its first statement reads targetSkybox.material and compares the result with transitionSkybox, and only then decides whether blend has to be written. A sky change is a rare event, so in nearly all frames that comparison comes out false and the work has no effect.

The comparison is dearer than it looks. targetSkybox.material is a property backed by the engine, not a plain field, so reading it crosses from managed code into native code. The == on two Material references is Unity's own overload for engine objects, which does more than compare two pointers. When the test succeeds, the same getter runs a second time to reach the material that SetFloat is called on.

The second cost is the string names. Every SetFloat, SetTexture and GetTexture call passes a name such as "_Blend" or "_FrontTex", which the engine has to turn into an integer property id before it can do anything. During a fade this happens once per frame for "_Blend". In StartOfSkyTransition it happens in a burst: twelve SetTexture calls on transitionSkybox, six GetTexture calls on sourceSkyboxMat, one SetFloat and six more SetTexture calls, so twenty-five lookups on one frame. The texture loading on that frame probably outweighs them, but the lookups are pure repetition and easy to avoid.

For the names I resolve each one once with Shader.PropertyToID and keep the results in static readonly ints. There are thirteen names in total: six old faces, six new faces and _Blend. The ids stay fixed for the life of the process, so every instance can share them and nothing ever needs refreshing. Material has overloads of the same three methods that take an int, so each call keeps its shape, its order and its arguments apart from the first. I prefer static fields to filling the ids in Start, because the transition methods are public and a call that arrived before Start would otherwise use ids that are all zero.

For the idle cost I want Update to test a plain bool. The obvious candidate is swapping, which StartOfSkyTransition sets and EndOfSkyTransition clears alongside the two material assignments. It is nearly right, but it starts out false whatever material the Skybox component carries. If a scene is set up with the transition material already on the skybox, the present code feeds blend into it from the first frame, and a test on swapping would stop doing so. Starting swapping as true in that case is no cure either, since Update refuses new requests while it is set, and the first swap would never begin.

So I keep a separate flag, transitionShown, whose only meaning is that the skybox currently shows transitionSkybox. Start gives it its first value with the same comparison Update makes today, which covers the scene that opens on the transition material. From then on it changes only where this class assigns the skybox material: true in StartOfSkyTransition, false in EndOfSkyTransition. If either method has already run before Start, the comparison still gives the right answer, because it looks at the actual material.

With the flag in place, Update can write straight to transitionSkybox and leave the Skybox component alone. The present test already relies on the getter handing back the very reference that was assigned, so whenever it passes, targetSkybox.material and transitionSkybox are the same object. SwapSky gets the same treatment: right after StartOfSkyTransition the shown material is transitionSkybox, so writing blend there directly reaches the same material as before.

Take an idle frame with sourceSkyboxMat on the skybox and blend at 1. Today Update fetches the material, compares it with transitionSkybox, gets false and moves on to the request check. With the flag it reads transitionShown, finds false and moves on, with no engine call for the blend at all. Now take a frame in mid-fade with blend at 0.25. Today that means a fetch, a comparison that yields true, a second fetch and a SetFloat that looks up "_Blend". Afterwards it is one bool test and one SetFloat by id, and in both cases _Blend ends up at 0.25.

I considered also skipping the write when blend has not changed since the last frame. During a fade the value presumably moves on almost every frame, so the check would seldom save anything, and it would need a remembered value kept in step with the reset to 0 at the start of each transition. The flag already takes care of the idle frames, which are where the waste is, so I leave that out.

One thing does change. If some other script puts transitionSkybox on the skybox, or takes it off, while the game is running, Update no longer notices. In the first case blend is not fed in; in the second it is still written to a material that is not being shown, which does no harm. The transition code I know of, EnvironmentTransition, only calls SwapTo on this component, so such a script is unlikely, but a search for other writers to that Skybox is still worth doing.

The order of work inside StartOfSkyTransition has to stay as it is. The old faces are copied out of sourceSkyboxMat before the new ones go in, and _Blend is set to 0 before the material is shown. The flag is set directly after that assignment, so the pair reads as one step. The comment above the test in Update describes a comparison of references, which will no longer be true there, so it has to say what the flag means instead.

A test should pin the visible results. After StartOfSkyTransition, with blend at 0.25, one Update should leave _Blend on transitionSkybox at 0.25. After EndOfSkyTransition the skybox should show sourceSkyboxMat, and a further Update with a different blend should leave _Blend alone. A third case should begin with transitionSkybox on the component, run Start and Update, and find blend written without any swap. A last one should compare all twelve face slots after a transition, because a mistyped id would show up only as one wrong side of the sky.

@@ -14,6 +14,22 @@
 [Serializable]
 public class EnvironmentSkySwapper : MonoBehaviour
 {
+    // Shader property ids, resolved once so that no material call has to look a name up again.
+    // The ids ending in 2 are the new faces of the transition material.
+    private static readonly int BlendId = Shader.PropertyToID("_Blend");
+    private static readonly int FrontTexId = Shader.PropertyToID("_FrontTex");
+    private static readonly int FrontTex2Id = Shader.PropertyToID("_FrontTex2");
+    private static readonly int RightTexId = Shader.PropertyToID("_RightTex");
+    private static readonly int RightTex2Id = Shader.PropertyToID("_RightTex2");
+    private static readonly int LeftTexId = Shader.PropertyToID("_LeftTex");
+    private static readonly int LeftTex2Id = Shader.PropertyToID("_LeftTex2");
+    private static readonly int BackTexId = Shader.PropertyToID("_BackTex");
+    private static readonly int BackTex2Id = Shader.PropertyToID("_BackTex2");
+    private static readonly int UpTexId = Shader.PropertyToID("_UpTex");
+    private static readonly int UpTex2Id = Shader.PropertyToID("_UpTex2");
+    private static readonly int DownTexId = Shader.PropertyToID("_DownTex");
+    private static readonly int DownTex2Id = Shader.PropertyToID("_DownTex2");
+
     public Camera camera;
 
     public float blend = 0f;
@@ -45,18 +61,25 @@
     /// </summary>
     private bool swapping;
 
+    /// <summary>
+    /// True while targetSkybox shows transitionSkybox. Kept apart from swapping because a scene may
+    /// start with the transition material on the skybox and no swap running.
+    /// </summary>
+    private bool transitionShown;
+
     public virtual void Start()
     {
         animator = (Animator) GetComponent(typeof(Animator));
+        transitionShown = targetSkybox.material == transitionSkybox;
     }
 
     public virtual void Update()
     {
-        // This compares material references, so blend is written only while the transition
-        // material is shown.
-        if (targetSkybox.material == transitionSkybox)
+        // Blend is written only while the transition material is shown. The flag spares idle
+        // frames the material getter and the comparison.
+        if (transitionShown)
         {
-            targetSkybox.material.SetFloat("_Blend", blend);
+            transitionSkybox.SetFloat(BlendId, blend);
         }
         if (!swapping && targetSkyboxMat != swapSkyboxMat)
         {
@@ -90,7 +113,7 @@
     public virtual void SwapSky()
     {
         StartOfSkyTransition();
-        targetSkybox.material.SetFloat("_Blend", blend);
+        transitionSkybox.SetFloat(BlendId, blend);
         EndOfSkyTransition();
     }
 
@@ -121,29 +144,30 @@
         var downTex = ((Texture2D) Resources.Load(RuntimeServices.op_Addition(targetSkyboxMat, "Down"), typeof(Texture2D)) as Texture2D);
         // The old faces must be read from sourceSkyboxMat before the writes below overwrite it
         // with the new ones.
-        transitionSkybox.SetTexture("_FrontTex", sourceSkyboxMat.GetTexture("_FrontTex"));
-        transitionSkybox.SetTexture("_FrontTex2", (Texture) frontTex);
-        transitionSkybox.SetTexture("_RightTex", sourceSkyboxMat.GetTexture("_RightTex"));
-        transitionSkybox.SetTexture("_RightTex2", (Texture) rightTex);
-        transitionSkybox.SetTexture("_LeftTex", sourceSkyboxMat.GetTexture("_LeftTex"));
-        transitionSkybox.SetTexture("_LeftTex2", (Texture) leftTex);
-        transitionSkybox.SetTexture("_BackTex", sourceSkyboxMat.GetTexture("_BackTex"));
-        transitionSkybox.SetTexture("_BackTex2", (Texture) backTex);
-        transitionSkybox.SetTexture("_UpTex", sourceSkyboxMat.GetTexture("_UpTex"));
-        transitionSkybox.SetTexture("_UpTex2", (Texture) upTex);
-        transitionSkybox.SetTexture("_DownTex", sourceSkyboxMat.GetTexture("_DownTex"));
-        transitionSkybox.SetTexture("_DownTex2", (Texture) downTex);
+        transitionSkybox.SetTexture(FrontTexId, sourceSkyboxMat.GetTexture(FrontTexId));
+        transitionSkybox.SetTexture(FrontTex2Id, (Texture) frontTex);
+        transitionSkybox.SetTexture(RightTexId, sourceSkyboxMat.GetTexture(RightTexId));
+        transitionSkybox.SetTexture(RightTex2Id, (Texture) rightTex);
+        transitionSkybox.SetTexture(LeftTexId, sourceSkyboxMat.GetTexture(LeftTexId));
+        transitionSkybox.SetTexture(LeftTex2Id, (Texture) leftTex);
+        transitionSkybox.SetTexture(BackTexId, sourceSkyboxMat.GetTexture(BackTexId));
+        transitionSkybox.SetTexture(BackTex2Id, (Texture) backTex);
+        transitionSkybox.SetTexture(UpTexId, sourceSkyboxMat.GetTexture(UpTexId));
+        transitionSkybox.SetTexture(UpTex2Id, (Texture) upTex);
+        transitionSkybox.SetTexture(DownTexId, sourceSkyboxMat.GetTexture(DownTexId));
+        transitionSkybox.SetTexture(DownTex2Id, (Texture) downTex);
         // Each transition starts with _Blend at 0; Update then copies blend into it every frame.
-        transitionSkybox.SetFloat("_Blend", (float) 0);
+        transitionSkybox.SetFloat(BlendId, (float) 0);
         targetSkybox.material = transitionSkybox;
+        transitionShown = true;
         // sourceSkyboxMat now holds the new faces, and the next transition reads them as the old
         // set.
-        sourceSkyboxMat.SetTexture("_FrontTex", (Texture) frontTex);
-        sourceSkyboxMat.SetTexture("_RightTex", (Texture) rightTex);
-        sourceSkyboxMat.SetTexture("_LeftTex", (Texture) leftTex);
-        sourceSkyboxMat.SetTexture("_BackTex", (Texture) backTex);
-        sourceSkyboxMat.SetTexture("_UpTex", (Texture) upTex);
-        sourceSkyboxMat.SetTexture("_DownTex", (Texture) downTex);
+        sourceSkyboxMat.SetTexture(FrontTexId, (Texture) frontTex);
+        sourceSkyboxMat.SetTexture(RightTexId, (Texture) rightTex);
+        sourceSkyboxMat.SetTexture(LeftTexId, (Texture) leftTex);
+        sourceSkyboxMat.SetTexture(BackTexId, (Texture) backTex);
+        sourceSkyboxMat.SetTexture(UpTexId, (Texture) upTex);
+        sourceSkyboxMat.SetTexture(DownTexId, (Texture) downTex);
         swapping = true;
     }
 
@@ -151,6 +175,7 @@
     {
         // Clearing swapping lets Update start any request that arrived during the transition.
         targetSkybox.material = sourceSkyboxMat;
+        transitionShown = false;
         swapping = false;
     }
 }
